Every fresh engine the tests start makes a new save folder under the temporary directory's program-tests folder, and nothing ever removes it. Each run of the suite leaves one folder per test behind, so the temp directory keeps growing and old saves pile up. A test's save folder should be cleared once the next test starts a fresh engine, and the last one at the end of the run. Someone debugging a failure still needs to look at the saves afterwards, so setting the environment variable PROGRAM_TESTS_KEEP should keep every folder as today.

Today `Fresh` builds a path from `Path.GetTempPath()`, "program-tests" and a new GUID. It resets the `PlayerLoop`, creates that directory and points `Application.persistentDataPath` at it. The path is returned, and nothing in the class remembers it. `StartMenu`, `StartWith` and `Load` all go through `Fresh`, so every test that touches the game creates one folder. Often it writes a save file there through `Service.GameDataFileWork`, and the folder stays after the test. Many runs leave hundreds of GUID folders behind. That is the gap.

The class is the natural owner of the fix. It is the only place that makes these folders, and the assembly attribute at the top of the file disables test parallelization. Only one test's folder is in use at a time, so the class can keep the current folder in a static field. The next `Fresh` can delete it before it creates its own. That covers every test except the last. For that one I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. It runs once when the class is first used.

Another way is to wipe the whole "program-tests" directory at the start of a run. That would also delete folders from a run that is still going in another process. It would also delete the folders someone deliberately kept for inspection. Deleting only the folder this process made is narrower and safer. A separate cleanup method that every test calls from a dispose is the other option the code hints at. Tests would have to remember to call it, and the test classes never call anything like it. They call `World.Fresh()`, `World.StartMenu()` and `World.Log`. Tying the cleanup to `Fresh` needs no change in any test.

Deletion happens after `PlayerLoop.Reset()`. That way the old scene's objects are gone before their folder is. It is probably not needed, since saves are written and closed at once, but the order costs nothing. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` is swallowed. Examples are a file still held by a virus scanner, or a folder removed by hand. A leftover folder is a lesser harm than failing an unrelated test. `Directory.Exists` guards the recursive delete, and a null current folder, the state before the first `Fresh`, does nothing.

The option: when the environment variable PROGRAM_TESTS_KEEP is set to any value, the helper returns without deleting. The behaviour is then exactly today's. I use an environment variable rather than a public static flag. A person debugging can set it for one run without touching code, and no test can leave it switched on by accident for the rest of the suite.

Here is one visible change. A test that keeps a `dir` from `StartMenu` and then starts another fresh engine in the same test will find the first folder gone. `Load` calls `StartMenu` itself, so that could happen. The menu tests take `dir` from `StartMenu` and use it before anything else starts. Probably none hold it across a second start, but that still has to be checked. The directory returned by the most recent `Fresh` is always intact, so every use of the current save still works.

An example. Suppose test A calls `World.StartMenu()`. Today that makes `…/program-tests/3f…` and returns it. Test B's `StartMenu` then makes `…/program-tests/9c…`, and after the run both remain. With the new lines, B's `Fresh` deletes `3f…` before creating `9c…`, and `9c…` goes when the process exits, so nothing is left. With PROGRAM_TESTS_KEEP=1 in the environment, both remain, as today.

A test worth writing: call `World.Fresh()` twice and assert that the first path no longer exists and the second does. Then run the same steps with the variable set and assert that both exist. The variable must be restored in a finally block so it doesn't leak into later tests. The class summary should also mention that the folder goes away with the next fresh engine, so a reader learns it is temporary.

@@ -9,15 +9,29 @@
 /// <summary>
 /// A fresh engine for each test (no objects, clock at zero, an empty save folder), and the ways the
 /// tests drive the game as a player does: README's commands, the objects' texts, the save file.
+/// A test's save folder is removed by the next fresh engine, and the last one at the end of the
+/// run, unless the environment variable PROGRAM_TESTS_KEEP is set.
 /// </summary>
 public static class World
 {
+    /// <summary>
+    /// The save folder of the test now running, removed when the next one starts.
+    /// </summary>
+    static string current;
+
+    static World()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => Remove(current);
+    }
+
     public static string Fresh()
     {
         string dir = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
         PlayerLoop.Reset();
+        Remove(current);
         Directory.CreateDirectory(dir);
         Application.persistentDataPath = dir;
+        current = dir;
         return dir;
     }
 
@@ -130,4 +144,21 @@
         PlayerLoop.Run(1f);
         return player;
     }
+
+    /// <summary>
+    /// Deletes a test's save folder, unless PROGRAM_TESTS_KEEP keeps them for a look afterwards.
+    /// A folder the system still holds stays behind rather than failing the next test.
+    /// </summary>
+    static void Remove(string _dir)
+    {
+        if (_dir == null || Environment.GetEnvironmentVariable("PROGRAM_TESTS_KEEP") != null)
+            return;
+        try
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
